A penalty or charge row only replaces a null Account or Penalty with an empty object while something is subscribed to PropertyChanged. A row filled from saved data before it is bound keeps the null, and the save code that reads through Account or Penalty then fails. Subscribers are also told about the null first and the replacement second. A null LineInfo is never replaced and breaks saving too. These three values should never be null on a row, bound or not, and assigning null should produce one notification, raised when the final value can already be read.

The row promises that a binding reading the members of Penalty or Account finds an object. The comment over the fields says so, and both fields start as empty instances. That promise holds for a new row, but the setters do not uphold it. Each of them stores whatever it is given, null included, and leaves the repair to FirePropertyChanged, which runs afterwards and does the repair only under certain conditions.

The condition that matters is the outer check in FirePropertyChanged. Everything in the method sits inside the test that PropertyChanged is not null, including the two blocks that replace a null Account or Penalty. With no subscriber the method does nothing at all, so the null that the setter has just stored stays in the field. Whether the row is safe to read therefore depends on whether anyone is listening at the moment of assignment, which has nothing to do with the data.

This is more than a theoretical ordering problem. The view model that loads saved agreements creates a fresh row and assigns Account and Penalty from list lookups by id, before the row is likely to have any subscriber. If a lookup finds no match it probably returns null, though that still has to be checked in the helper. The save code then reads bodyData.Account.BaseData.Id and bodyData.Penalty.Id directly, and either one throws a NullReferenceException on a row that holds null.

The subscribed case ends with the right value but gets there badly. The notification goes out while the field is still null, and only afterwards does the method assign a new instance through the property, which re-enters the setter and raises the same name again. A handler that follows Account into its members on the first call meets the very null that the replacement is meant to hide. The existing comment describes this double pass accurately, and it takes four lines to do so.

LineInfo has a related gap. Its setter also stores the value as given, and FirePropertyChanged has no branch for it, so a null stays whether or not anyone subscribes. The save code passes LineInfo straight to an XAttribute constructor, and that constructor throws ArgumentNullException for a null value. Since the text is optional as far as the row is concerned, an empty string is the natural thing to keep in its place, and it is what the field begins with.

The cause in all three cases is that the rule about null lives in the wrong place or nowhere. Deciding what the row stores belongs to the setter, while FirePropertyChanged should only announce it. So I move the decision into the three setters with the null-coalescing operator: Penalty falls back to a new CommonMstData, Account to a new PartyMstData, and LineInfo to string.Empty. The field then receives its final value in one assignment, before any notification is raised.

I consider simply lifting the two replacement blocks out of the subscriber check and leaving them in FirePropertyChanged. That would cure the unbound row, but subscribers would still see the null first and be called twice, unless the blocks also moved ahead of the raise. Even then the method would be matching property names as strings to repair fields that another member has just written. The setters know their own type and need no such matching.

Replacing null in the getters is another option, and it is worse. A getter that returns a new empty object on every read would hand two readers different instances, so a member set through one read would be lost on the next. Storing the instance once in the setter keeps reads stable. I also create a separate instance per assignment instead of sharing one, because the objects probably carry settable members and two rows must not end up editing the same placeholder.

Take a new row with no subscriber and assign null to Account. Today the setter stores null, FirePropertyChanged finds PropertyChanged null and leaves, and reading Account gives null. If that row has an Amount of 250, the save code goes on to read Account.BaseData and throws. With the new setter the field holds a new PartyMstData as soon as the assignment finishes, and reading Account gives that object. No event is raised, since nobody is there to receive it.

Now take the same assignment with one handler attached. Today the handler is called with "Account" while the property reads null, then called with "Account" again while it reads a new PartyMstData. Under the new code it is called once, and the property already reads the new instance. For LineInfo set to null the handler is called once both before and after, but the value it reads changes from null to an empty string. Assigning a non-null value behaves as it does today in all three setters.

With the replacement gone, FirePropertyChanged has a single duty and its nesting serves no purpose. I turn the two conditions into one early return: no subscriber, or a null or empty name, means nothing is raised, exactly as now. I take the delegate into a local first, so the check and the call use the same value. The method stays private with the same name and parameter, so the way the setters call it is untouched.

Callers can notice two differences. A handler that relies on seeing a null Account or Penalty in the first of the two notifications no longer gets one, and a count of notifications drops from two to one for a null assignment. I think it unlikely that anything depends on either, because the null is replaced immediately after, but handlers that compare these properties with null deserve a look. Code that assigns null and later expects to read null back from an unbound row would also see an object.

An empty account is not a valid account, and this change does not pretend otherwise. A row whose saved account cannot be found now carries an empty PartyMstData, whose id is probably 0. The view model already has a condition requiring an account id above zero together with an amount and an installment number, so such a row can be recognised as incomplete. Whether that condition guards every save should still be checked, but it is a separate matter from the row crashing its reader.

Tests should pin the unbound case first: on a row without subscribers, null assigned to Penalty, Account and LineInfo must read back as two non-null objects and an empty string. A second test attaches a handler that records the name and the value it reads, assigns null to each, and expects one call per assignment with no null seen. A third assigns a real instance and checks that the same reference comes back. The comments that describe the old swap and the re-entry have to be rewritten as well, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one bindable row of agreement penalty or charge data. Each property setter stores its
- * value and then calls FirePropertyChanged with the property's name. FirePropertyChanged notifies
- * subscribers and then swaps a null Account or Penalty for an empty instance.
+ * value and then calls FirePropertyChanged with the property's name, which notifies subscribers.
+ * The Penalty, Account and LineInfo setters store an empty value in place of null before they
+ * notify. They do so with or without subscribers, so a row filled from saved data follows the
+ * same rule as a row that is already bound.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Penalty and Account start as empty instances, so a binding that reads their members
-        /// finds an object before any value is assigned.
+        /// finds an object before any value is assigned. Their setters keep it that way: null is
+        /// never stored in either field. The same holds for lineInfo, which starts as an empty
+        /// string.
         /// </summary>
         private CommonMstData penalty = new CommonMstData();
         private PartyMstData account = new PartyMstData();
@@ -22,6 +26,9 @@
         private decimal penaltiesOrCharges = 0;
         private int installmentNo;
 
+        /// <summary>
+        /// Never null. Assigning null stores a new empty CommonMstData and raises "Penalty" once.
+        /// </summary>
         public CommonMstData Penalty
         {
             get
@@ -30,11 +37,16 @@
             }
             set
             {
-                penalty = value;
+                // The empty instance is in place before the notification goes out, so no
+                // subscriber reads a null Penalty.
+                penalty = value ?? new CommonMstData();
                 FirePropertyChanged("Penalty");
             }
         }
 
+        /// <summary>
+        /// Never null. Assigning null stores a new empty PartyMstData and raises "Account" once.
+        /// </summary>
         public PartyMstData Account
         {
             get
@@ -43,7 +55,9 @@
             }
             set
             {
-                account = value;
+                // Each row gets its own empty instance, so two rows without an account never
+                // share one object.
+                account = value ?? new PartyMstData();
                 FirePropertyChanged("Account");
             }
         }
@@ -61,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Assigning null stores an empty string.
+        /// </summary>
         public string LineInfo
         {
             get
@@ -69,7 +86,8 @@
             }
             set
             {
-                lineInfo = value;
+                // The text is written out as an XML attribute, which does not accept null.
+                lineInfo = value ?? string.Empty;
                 FirePropertyChanged("LineInfo");
             }
         }
@@ -115,38 +133,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing is raised when there are no subscribers or the name is null or empty. In that
-        /// case the null checks below are skipped too, so a null Account or Penalty is kept as it
-        /// was set.
+        /// Raises PropertyChanged for one property and changes no data. The setters store the
+        /// final value before they call this method. Nothing is raised when there are no
+        /// subscribers or the name is null or empty.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
 
-                    // Assigning null to Account raises "Account" once. The setter is then
-                    // re-entered with a new PartyMstData, which raises "Account" a second time. On
-                    // that pass Account is not null, so the recursion ends. Penalty follows the
-                    // same path.
-                    if (propertyName == "Account")
-                    {
-                        if (Account == null)
-                        {
-                            Account = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Penalty")
-                    {
-                        if (Penalty == null)
-                        {
-                            Penalty = new CommonMstData();
-                        }
-                    }
-                }
-            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
